On the map screen's backpack, a vial or ammo slot that has reached its carrying cap looks just like one with room left. The player has to compare the count with the max on every slot to learn that there is no space for more, which is the moment when expanding or using something matters. Make a full vial or ammo slot stand out through the colour of its count and max labels, with that colour adjustable in the inspector. Slots that are not full, and items without a cap, should look as they do today.

UpdateState is where a slot gets its appearance. It is handed a DropGoodsType, hides the sell, use and expand buttons, then switches on the type to fill in the name, count and max labels and to bring back the buttons that apply. Both numbers are there for a capped item, but nothing relates one to the other. The component holds references to the labels and has no notion of a colour for them, so a slot at its cap is drawn in the same style as one that is half empty.

The need comes from how this panel is read. It is an overview, and the useful question for vials and ammo is whether there is room for another. Today that answer takes reading two numbers per slot. Colour answers it at a glance, and it costs no new widget in the prefab, because labelCurNum and labelMaxNum are already wired up.

I prefer one decision ahead of the switch to a comparison inside each of the vial and ammo cases. Spreading it out would put the same colour assignments in five cases, and every other case would then need a line to undo them. With a single call placed after the buttons are hidden, each refresh sets both label colours, full or not, so tinting and clearing are the same operation. It also matches the way the method already treats the buttons, which are put into a known state first and adjusted afterwards.

The cap check itself is a small switch over the five capped types: the two vials and the three kinds of ammo. Each compares its own counter with its own maximum in GameDataSave, and everything else falls through to false. That keeps skins, gun parts, whisky, gold and diamond out of it without listing them. I use greater-or-equal and not equality, so a count that somehow ends up above its cap still reads as full.

Take a pistol ammo slot holding 30 rounds with a cap of 30. Under the present lines UpdateState hides the three buttons and goes straight into the switch, so the labels keep whatever colour they had. Under the new lines 30 >= 30 is true, and both labels take colorFull before the switch runs. With 29 rounds the comparison is false and both labels get their normal colours back. A small vial slot at 5 of 5 turns to the full colour, and after one vial is spent it is 4 of 5 and returns to normal on the next refresh. UseBloodClicked ends by calling uiBackPack.UpdateState(), which probably leads back to each slot.

Restoring the normal look means knowing what it was. Hard-coding white would silently restyle the labels if the prefab uses something else, so I read the colours from the labels themselves. The count and max labels may well be styled differently, so each keeps its own stored colour and neither borrows the other's.

When to read them needs some care. Start is too late: the backpack controller creates its items with Instantiate from ItemPrefab, and Show can be called on a fresh item in the same frame, before Start has run. Awake is usually early enough, but it does not run while a parent object is inactive, and in that case the stored colours would still be the default transparent black and the labels would disappear. Reading them on the first tint, guarded by a bool, always happens before this code has changed anything, whatever the activation order.

The full colour becomes a public field with an orange default, like the other public members that are set in the inspector. Existing prefabs have no saved value for it, so they pick up the default and need no change to show the effect. Its alpha is 1, so a project that draws these labels half transparent would want to adjust it there. Nothing about the signatures of Show, Hide or UpdateState changes, so the controller keeps working with its list of items exactly as before.

One edge is a cap of zero: 0 >= 0 counts as full. I think that is the honest reading, since such a slot cannot take anything, and the caps are probably positive in practice anyway. Another is a slot object that is shown with a different type later. Because the colours are assigned on every refresh, a slot that was orange for full rifle ammo goes back to its normal colours when it is shown for a wolf skin or for gold.

A test should pin down the boundary for each of the five capped types, one below the cap and exactly at it, since mixing up the small and big vial counters is the easiest mistake to make here. It should also refresh one item from full to not full, and from a full capped type to an uncapped one, and check that both labels return to the colours they had at first. The comment at the top of the file describes what UpdateState does with the labels, so it should mention the tint as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one backpack slot on the map screen. Show stores the owning backpack controller and the
  * slot's DropGoodsType, activates the slot and calls UpdateState. UpdateState fills the name,
- * count and max labels from loader data and GameDataSave counters, and decides which of the sell,
- * use and expand buttons appear. Clicks on all four buttons go to ButtonOnClicked, which branches
+ * count and max labels from loader data and GameDataSave counters, tints the count and max labels
+ * of a vial or ammo slot that is at its cap, and decides which of the sell, use and expand buttons
+ * appear. Clicks on all four buttons go to ButtonOnClicked, which branches
  * on the stored item type: it opens the sell or expand panel, points the map at an item, switches
  * the backpack's equipment page, opens the weapon shop or uses a blood vial. UseBloodClicked heals
  * the player, spends one vial and then asks the backpack controller to refresh.
@@ -32,6 +33,19 @@
 	public UILabel labelCurNum;
 	public UILabel labelMaxNum;
 	public UILabel labelName;
+	
+	/// <summary>
+	/// Colour of the count and max labels while a vial or ammo slot is at its cap. All other slots
+	/// keep the colours the labels started with.
+	/// </summary>
+	public Color colorFull = new Color(1f, 0.5f, 0.1f, 1f);
+	
+	/// <summary>
+	/// Untinted label colours, valid once hasNormalColors is set by the first UpdateFullTint.
+	/// </summary>
+	Color colorCurNormal;
+	Color colorMaxNormal;
+	bool hasNormalColors = false;
 	
 	/// <summary>
 	/// Item type of this slot, stored by Show. ButtonOnClicked and UseBloodClicked branch on this
@@ -295,6 +309,42 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the type has a cap and its count has reached it. Types without a cap are never
+	/// full.
+	/// </summary>
+	bool IsFull(DropGoodsType dropType){
+		
+		switch(dropType){
+		case DropGoodsType.BloodVial:
+			return GameDataSave.MinBloodCurNum >= GameDataSave.MinBloodMaxNum;
+		case DropGoodsType.BigBloodVial:
+			return GameDataSave.MaxBloodCurNum >= GameDataSave.MaxBloodMaxNum;
+		case DropGoodsType.PistolAmmo:
+			return GameDataSave.PistolBullet >= GameDataSave.PistolBulletMax;
+		case DropGoodsType.ShotgunAmmo:
+			return GameDataSave.ShotgunBullet >= GameDataSave.ShotgunBulletMax;
+		case DropGoodsType.RifleAmmo:
+			return GameDataSave.RilfeBullet >= GameDataSave.RilfeBulletMax;
+		}
+		
+		return false;
+	}
+	
+	void UpdateFullTint(DropGoodsType dropType){
+		
+		// Show can run before Start, so the original colours are read here, before the first tint.
+		if(!hasNormalColors){
+			colorCurNormal = labelCurNum.color;
+			colorMaxNormal = labelMaxNum.color;
+			hasNormalColors = true;
+		}
+		
+		bool isFull = IsFull(dropType);
+		labelCurNum.color = isFull ? colorFull : colorCurNormal;
+		labelMaxNum.color = isFull ? colorFull : colorMaxNormal;
+	}
+	
 	public void UpdateState(DropGoodsType dropType){
 				
 	// Sell, use and expand all start hidden, and each case below re-shows what applies. A type
@@ -303,6 +353,9 @@
 		buttonUse.gameObject.SetActiveRecursively(false);
 		buttonExpand.gameObject.SetActiveRecursively(false);
 		
+		// Sets both label colours every time, so a tint left by an earlier state is cleared too.
+		UpdateFullTint(dropType);
+		
 		switch(dropType){
 		case DropGoodsType.BloodVial:
 		{
